The paywall countdown only ever shows whole hours and whole minutes. Near the end of the wait that is least useful: the label changes once a minute, and for the whole last minute it reads zero hours and zero minutes although the paywall is still up. Let designers opt in to a separate wording for the closing part of the wait, giving minutes and seconds left, and choose how many minutes before the end it takes over, with one hour as the starting value. Dialogs that do not set this wording must keep today's countdown unchanged.

Update runs every frame, but the text it produces is coarse. It formats timerString with two values, the truncated TotalHours and the Minutes component of timeSpan, and seconds never reach the string. So the label is rewritten constantly while its content moves only once a minute. That is fine with a day to go and poor at the end, when a player is most likely to sit and watch it.

The last minute shows this most clearly. Suppose the label's authored text is "{0}h {1}m". With 45 seconds left the condition on PaywallEndTime still holds, TotalHours truncates to 0 and Minutes is 0, so the player reads "0h 0m" while the wait is not over. With 12 minutes 30 seconds left the text is "0h 12m", where the hours part is just noise.

The smallest fix would be to pass timeSpan.Seconds as a third argument to the existing string.Format, since a template that does not mention it would ignore it. I decide against that because a single template has to serve the whole wait: an author who adds seconds gets them at 26 hours too, and the idle zero hours stay at the end. What is wanted is a different wording for a different phase, so a second format is the better fit.

The wording belongs to whoever authors the dialog, just as timerString comes from the label's design-time text. I therefore make the second format a serialized field, finalCountdownFormat, with the threshold beside it as finalCountdownMinutes, starting at 60. An empty format means the feature is off, and Update then takes the same hours and minutes path as now. Existing prefabs have no value for the field, so they should keep their present countdown without being touched. I do not want a built-in default wording, because that would change every dialog's text and put a fixed string on screen that nobody has authored.

With the format set to "{0}:{1:00}" and the threshold at 60, 45 seconds left gives "0:45" and 12 minutes 30 seconds gives "12:30". The comparison is strict: at exactly 60 minutes TotalMinutes is not below the threshold, so the label still reads "1h 0m", and just under that it becomes "59:59". I pass both values as integers, so a numeric pattern such as {1:00} pads the seconds properly; the hours in the existing call go through ToString first and would not respond to such a pattern.

A threshold above an hour has to work as well, because nothing stops a designer from entering 90. Using the Minutes component would then wrap: 75 minutes 8 seconds would come out as 15 and 8. Taking the minutes from TotalMinutes gives 75 and 8, the same reasoning the existing comment gives for hours. A threshold of zero or less never matches while time remains, so it simply behaves like the option being off.

I leave the outer condition alone, so once the end time is reached the label is no longer written. In the final format the last value written within the closing second is 0 minutes and 0 seconds, which is a sensible place to stop. A dialog opened after the end time is a separate question that this option does not touch. A malformed format would throw from string.Format, as a malformed label template does today. If the label text is localised elsewhere, which I would still have to check, the new format probably needs the same treatment. The comment about the template in FirstInitialize and the summary at the top both need to say that a second format can take over.

Tests should pin the unset case first: with no final format, 45 seconds left still formats zero hours and zero minutes. Then, with a format set, they should cover exactly 60 minutes, just below it, and a last-minute value such as 45 seconds, plus 75 minutes 8 seconds with the threshold at 90. Since Update reads DateTime.Now directly, such tests probably have to set the end time relative to now and allow for a second of drift.

@@ -5,7 +5,8 @@
  * when help arrives; InitializeWithData refreshes them again on each open. Asking friends goes
  * straight to the friend picker when Facebook is logged in, and otherwise goes through the
  * no-connection dialog, which gets the picker as its login-success callback. Update rewrites the
- * countdown every frame.
+ * countdown every frame, in hours and minutes. When a final countdown format is set in the
+ * inspector, the last part of the wait is shown with that format in minutes and seconds instead.
  */
 using Game.Base;
 using Game.Base.Configs;
@@ -36,6 +37,15 @@
 
         [SerializeField]
         private Sprite defaultPicture;
+
+        [SerializeField]
+        [Tooltip("Optional. Timer format near the end of the wait: {0} is minutes left, {1} is seconds. " +
+            "Leave empty to keep the label's own hours and minutes format until the end.")]
+        private string finalCountdownFormat;
+
+        [SerializeField]
+        [Tooltip("The final countdown format is used when less than this many minutes are left.")]
+        private int finalCountdownMinutes = 60;
 
         string timerString;
 
@@ -76,8 +86,9 @@
         {
             base.FirstInitialize();
             askFriendsButton.onClick.AddListener(AskFriendsButtonClicked);
-            // The label's design-time text is the format template used by Update, so it has to be
-            // read before Update overwrites the label.
+            // The label's design-time text is the hours and minutes template used by Update whenever
+            // the final countdown format does not apply, so it has to be read before Update
+            // overwrites the label.
             timerString = timerText.text;
             global::Game.Base.Paywall.ActivePaywal.HelpFromFriendReceived += LoadIcons;
 
@@ -126,9 +137,18 @@
             if (PlayerParams.PaywallEndTime > DateTime.Now)
             {
                 var timeSpan = PlayerParams.PaywallEndTime - DateTime.Now;
-                // Hours are taken from TotalHours so long waits do not wrap at 24: with 26 h 5 min
-                // left, {0} is 26 and {1} is 5.
-                timerText.text = string.Format(timerString, ((int)timeSpan.TotalHours).ToString(), timeSpan.Minutes);
+                if (!string.IsNullOrEmpty(finalCountdownFormat) && timeSpan.TotalMinutes < finalCountdownMinutes)
+                {
+                    // Minutes are taken from TotalMinutes so a threshold above one hour does not wrap
+                    // at 60: with 75 min 8 s left, {0} is 75 and {1} is 8.
+                    timerText.text = string.Format(finalCountdownFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+                }
+                else
+                {
+                    // Hours are taken from TotalHours so long waits do not wrap at 24: with 26 h 5 min
+                    // left, {0} is 26 and {1} is 5.
+                    timerText.text = string.Format(timerString, ((int)timeSpan.TotalHours).ToString(), timeSpan.Minutes);
+                }
             }
         }
     }
